The detail page for a module's absences lets a student order them by date and narrow them by teaching type and by nature, but not by when they happened. For a module that runs over several months, checking one month means sorting and then scrolling through everything. Please let the user restrict the list to a single month, together with the existing choices. Only months in which the module really has absences should be offered, oldest first, and the same month of two different years must stay distinct. An absence with an unreadable date must not stop the page from opening.

The page is built around pickers that each contribute one criterion to the shown list. The header comment names three of them, date order, teaching type and absence nature, and says every selection runs DropSelected, which rebuilds the list from originalAbsList. The date therefore only influences the order of the rows. Nothing on the page lets a user say that only January matters, although each absence carries a date.

The need follows from the data itself. A module can spread over a term or more, and the question people bring to such a page is often tied to a period: what was missed last month, or around a given exam. Sorting puts the neighbouring dates together but leaves every other row in the table, so the user still has to find where the month begins and ends.

The natural answer is a fourth picker, _Drop4, that behaves like the others. It starts with an entry equal to its title, it calls DropSelected when something is chosen, and it closes on an outside tap through OnTapFrom. That fits the existing rule in the comment next to the sources, that choosing the title entry applies no sort or filter. I label it "Mois", since the application's own data and wording lean towards French, and keep that word in a constant because both the source and the filter test depend on it.

I consider extending the date picker instead, by putting months next to its ordering entries. That would make one picker carry two independent choices, so a user could no longer ask for January in descending order. It would also be risky, because any text that picker does not recognise probably ends up treated as an ordering. A separate picker keeps the criteria independent, which is what the header comment promises when it says the choices combine.

The other alternative is a pair of from and to dates. It is more precise, but it brings two more controls and questions about inverted ranges, on a row that already has little room. A month is the unit people actually think in here, and it needs a single tap on a control the page already knows how to lay out and close.

The type and nature entries come from application properties, but there is no such list for months, and there should not be one. A fixed list of twelve names would offer many months without any absence and would merge January of one year with January of the next. So I derive the entries from the absences on the page. They are taken from lesabsences while the constructor fills the pickers, before any selection can have narrowed it. Since originalAbsList is assigned further down in the constructor, it is not the right thing to read at that point.

The entries are written as "MM/yyyy". This is compact enough for a small font, needs no month names in any language, and keeps the year. The order needs care, though, because text in that form does not sort chronologically. I therefore reduce each date to the first day of its month, remove duplicates and sort on that DateTime value, and only then turn it into text. The invariant culture is used in both directions, so the slash stays a slash whatever the device settings are.

Take a module with three absences dated 14/01/2019, 05/11/2018 and 21/01/2019. Today the user sees all three whatever is picked for the date, only in a different order. With the new picker the source is "Mois", "11/2018", "01/2019", in that order; sorting the texts would have put "01/2019" first. Choosing "01/2019" leaves the two January rows, choosing "11/2018" leaves the single November row, and going back to "Mois" brings back all three.

Combination works because the month test is one more Where on the same local collection, placed after the nature filter and before the result is assigned to lesabsences. Where preserves order, so with a descending date order and "01/2019" the row of 21/01/2019 comes before that of 14/01/2019. If the chosen type is "TD" and the only absence of the chosen month is of another type, the table is simply empty, just as a type and a nature that never occur together give an empty table today.

Unreadable dates deserve a deliberate decision. The comment on DropSelected says that ParseExact throws a FormatException when a date is not in dd/MM/yyyy form, which is already a limitation of ordering by date. If I reused that call to build the month entries, the exception would move into the constructor, and one bad value would prevent the page from opening at all. So the month is read with TryParseExact, and a failure yields no month. A missing date takes the same path, because TryParseExact returns false for null.

An absence without a readable month contributes no entry, and it is hidden as soon as a month is chosen, since MonthText gives it an empty text that never equals an entry such as "01/2019". It remains in the list when no month is chosen. That seems the honest result: the page cannot claim that it belongs to January. Ordering by date still fails on such a value exactly as the comment describes, and I leave that alone because it is a separate question.

The layout gets a fourth star-sized column, so the four pickers share the row equally and each existing one becomes somewhat narrower. That is the visible cost of the feature. A second row would keep the widths, but an opened list from the first row would then lie over another picker, and I do not know from here how DropDownPicker orders its overlay. Staying on one row avoids that question, and at a font size of 10 the entries should probably still fit; a narrow phone is worth a look.

Two smaller things must follow. OnTapFrom has to pass the tap to _Drop4 as well, otherwise its list would stay open on iOS, where taps elsewhere are what closes the pickers. The header comment and the comment on the order of steps also have to mention the month, since both describe a fixed set of criteria. The constructor keeps its signature, so AbsencePage, which pushes new DetailAbsence(detailmodal) as a modal, needs nothing new. I also give _Drop4 an empty SelectedText at creation, so that its untouched state is the one the filter tests for.

Tests should pin down the month entries first: duplicates collapse, 11/2018 precedes 01/2019, January 2018 and January 2019 are two entries, and a value such as "2019-01-14" produces none without throwing. A list with no readable date at all should leave only "Mois" in the picker. For the selection, I would check a month alone, a month combined with a type and with a descending order, and the return to "Mois", which must restore every absence that the other pickers allow.

@@ -1,8 +1,9 @@
 /*
- * Shows one module's absences in a modal page with three drop-down pickers: date order, teaching
- * type and absence nature. The constructor takes the list from the passed model and fills the type
- * and nature pickers from JSON string arrays held in application properties. Each picker selection
- * runs DropSelected, which rebuilds the shown list from originalAbsList, so the three choices
+ * Shows one module's absences in a modal page with four drop-down pickers: date order, teaching
+ * type, absence nature and month. The constructor takes the list from the passed model, fills the
+ * type and nature pickers from JSON string arrays held in application properties, and fills the
+ * month picker from the dates of the absences themselves. Each picker selection
+ * runs DropSelected, which rebuilds the shown list from originalAbsList, so the four choices
  * combine instead of narrowing earlier results. Assigning lesabsences raises PropertyChanged, and
  * tapping closeLayout unhooks the static tap handler and pops the modal.
  */
@@ -42,6 +43,13 @@
         DropDownPicker _Drop1;
         DropDownPicker _Drop2;
         DropDownPicker _Drop3;
+        DropDownPicker _Drop4;
+
+        // Title of the month picker, and also its first entry, which means "every month".
+        const string MonthTitle = "Mois";
+        // The year is part of the text, so the same month of two years gives two entries.
+        const string MonthFormat = "MM/yyyy";
+
         /// <summary>
         /// Replaced in the constructor by the model's own collection, or by null when no model is
         /// given.
@@ -107,6 +115,19 @@
                 SelectedTextColor = Color.White
             };
 
+            _Drop4 = new DropDownPicker
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 25,
+                DropDownHeight = 150,
+                Title = MonthTitle,
+                SelectedText = "",
+                FontSize = Device.OnPlatform<int>(iOS: 10, Android: 10, WinPhone: 10),
+                CellHeight = 20,
+                SelectedBackgroundColor = Color.FromRgb(0, 70, 172),
+                SelectedTextColor = Color.White
+            };
+
             var myApp = Application.Current as App;
             // Both keys must exist and hold JSON arrays of strings: a missing key throws
             // KeyNotFoundException, and any other JSON shape fails the JArray cast.
@@ -137,9 +158,19 @@
             }
             _Drop3.Source = sourceDrop3;
 
+            // Nothing has been filtered yet, so lesabsences still holds every absence here.
+            var sourceDrop4 = new List<string>();
+            sourceDrop4.Add(MonthTitle);
+            foreach (var month in MonthsOf(lesabsences))
+            {
+                sourceDrop4.Add(month);
+            }
+            _Drop4.Source = sourceDrop4;
+
             _Drop1.OnSelected += DropSelected;
             _Drop2.OnSelected += DropSelected;
             _Drop3.OnSelected += DropSelected;
+            _Drop4.OnSelected += DropSelected;
 
             // Only on iOS are pickers closed by taps elsewhere, through a static event that
             // close_clicked must unsubscribe from.
@@ -156,10 +187,12 @@
             absenceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             absenceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             absenceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            absenceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             absenceLayout.Children.Add(_Drop1, 0, 0);
             absenceLayout.Children.Add(_Drop2, 1, 0);
             absenceLayout.Children.Add(_Drop3, 2, 0);
+            absenceLayout.Children.Add(_Drop4, 3, 0);
             this.absenceStack.Children.Add(absenceLayout);
 
             globalam = am;
@@ -204,11 +237,49 @@
             _Drop1.DoHideDropDownOnTap(e);
             _Drop2.DoHideDropDownOnTap(e);
             _Drop3.DoHideDropDownOnTap(e);
-
-        }
-
-        /// <summary>
-        /// Order of steps is sort, then type filter, then nature filter; Where keeps the sorted
+            _Drop4.DoHideDropDownOnTap(e);
+
+        }
+
+        /// <summary>
+        /// First day of the month of an absence, or null when its date is missing or not in
+        /// dd/MM/yyyy form. It never throws on a bad date, because the constructor relies on it.
+        /// </summary>
+        static DateTime? MonthStart(SingleAbsence absence)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(absence.date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Month of an absence as written in the month picker, for example "01/2019", or an empty
+        /// string when the date cannot be read.
+        /// </summary>
+        static string MonthText(SingleAbsence absence)
+        {
+            return MonthStart(absence)?.ToString(MonthFormat, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Distinct months in which the given absences fall, oldest first. The sort is done on the
+        /// dates, since "01/2019" would come before "11/2018" as text.
+        /// </summary>
+        static List<string> MonthsOf(IEnumerable<SingleAbsence> list)
+        {
+            return list.Select(x => MonthStart(x))
+                       .Where(m => m != null)
+                       .Distinct()
+                       .OrderBy(m => m.Value)
+                       .Select(m => m.Value.ToString(MonthFormat, CultureInfo.InvariantCulture))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Order of steps is sort, then type, nature and month filters; Where keeps the sorted
         /// order. Example: with Descendant and type "TD" chosen, the latest absences come first and
         /// only those whose type_d_enseignement is exactly "TD" remain. ParseExact throws
         /// FormatException if any date is not in dd/MM/yyyy form.
@@ -247,6 +318,13 @@
                     originalabsences = new ObservableCollection<SingleAbsence>(originalabsences.Where(x => x.type_absence_libelle == _Drop3.SelectedText));
                     
                 }
+
+                // An absence whose date cannot be read belongs to no month and is left out here.
+                if (_Drop4.SelectedText != "" && _Drop4.SelectedText != MonthTitle && _Drop4.Source != null)
+                {
+                    originalabsences = new ObservableCollection<SingleAbsence>(originalabsences.Where(x => MonthText(x) == _Drop4.SelectedText));
+                }
+
                 // Going through the property raises PropertyChanged, so listeners see the new
                 // collection.
                 lesabsences = originalabsences;
